Collision queries in the sector index do far more work than the area they cover calls for. A query re-reads the same sector for every occupied tile and again for every sampled offset, re-checking the same zones each time, so cost climbs with zone size and movement distance even when only a few sectors are involved. Queries for a zone whose actor is disabled walk all of it just to return nothing. Please make each query read any given sector at most once and do no sector work for disabled actors. The zones found, and their order, must stay the same.

The index exists so that a collision query looks only at zones that share a sector with the one being tested. The collection step undermines that. It walks every occupied tile of the querying zone, divides the shifted tile coordinates by SECTOR_TILE_SIZE, fetches that sector's list and offers each zone in it to a temporary list. Nothing remembers that the previous tile has already led to the same sector.

The range test multiplies this. For an offset such as (2, 1) it samples x from 0 to 2 and y from 0 to 1, so the whole tile walk runs six times. Consecutive offsets differ by one tile while a sector spans two, so most of those passes land on sectors that are already read. Callers in the program pass true for the range flag with a tile movement, so this is the ordinary path and not a rare one.

Take a zone on tiles (4,4), (5,4), (4,5) and (5,5) with offset (2, 1) and the range test on. The present lines do four tiles times six offsets, which is 24 sector fetches. The shifted tiles run from 4 to 7 on x and from 4 to 6 on y, so the only sectors involved are 2 and 3 on each axis: four in all. Every zone in those sectors goes through a linear Contains on the temporary list each time its sector comes round again. With the new lines the same query fetches (2,2), (2,3), (3,2) and (3,3) once each, in that order.

With a zero offset the range test is switched off and one pass remains, yet the waste is still there. The same four tiles all fall in sector (2,2), so today it is fetched four times, and two neighbours in it cost eight membership checks. Reading the sector once brings that to one fetch and two checks.

The order of results is the constraint that shapes the solution. The output list is filled in the order candidates are first met, and a caller may well stop at the first match, so I treat that order as part of the behaviour. The tempting rewrite is to compute the rectangle of sectors and sweep it directly, but that visits sectors in rectangle order instead of offset-then-tile order, and it also reads sectors that a zone with gaps never touches. I keep the existing walk and skip sectors already seen. A repeated sector can only offer zones that are already in the list, so skipping it changes neither the set nor the sequence.

To remember visited sectors I consider a hash set of coordinates. It works, but it puts a hash lookup on every tile of every offset, and for an empty sector that probably costs more than the fetch it saves. A flat array of flags over the rectangle the query can reach is cheaper: a subtraction, a multiplication and an index. The rectangle comes from the minimum and maximum occupied tile plus the ends of the offset range, so one short pass over the tiles is enough to size it.

That rectangle is only sound if the conversion from tile to sector never decreases as the tile grows. Integer division truncates toward zero, so tiles -1, 0 and 1 all give sector 0 and tile -2 gives sector -1. It is uneven around zero but still monotonic, so the extreme tiles give the extreme sectors. I keep that rounding exactly, because flooring would send tile -1 to a different sector. The division moves into one small helper, so the bounds and the lookup cannot drift apart.

Negative sectors therefore need to be representable in the flags. For a single tile at (0,0) with offset (-2, 1), x runs from -2 to 0 and y from 0 to 1. The sectors are (-1,0) and (0,0), so the rectangle starts at -1 and is two wide, and the flags sit at indices 0 and 1. The present lines make six fetches here and the new ones make two, with (-1,0) still first. What GetZones does with a sector outside the grid is its own business; it receives the same distinct coordinates in the same first-seen order as before, so any answer it gives carries over.

The flags and the candidate list belong to the same query, so I put them in one small pooled object in place of the pooled list of zones. The existing pool pattern fits: one delegate builds the object and the other empties it before reuse. The flag array only grows, and each query clears just the part it is about to use. A small query after a large one thus neither allocates nor sees old flags. As today, an exception in the middle of a query means the pooled object is not handed back; I leave that as it is.

The Contains check stays. Reading each sector once removes repeats caused by tiles sharing a sector, but a zone large enough to sit in several sectors can still turn up from each of them. A set of zones would make that check constant time, yet it would lean on hashing of Zones where the present code only needs equality, and the remaining lists should be short. The comment on that check has to change, since its stated reason is about tiles sharing a sector.

The disabled-actor condition is tested today for each zone in each sector and once more in the final filter, although it concerns only the querying zone and cannot vary between candidates. I move it to the top, so such a query returns before taking anything from the pool. The output list is left untouched, just as it is now. The same early return covers a zone with no occupied tiles, which finds nothing today and would otherwise leave the bounds with no first tile to start from.

With that settled, the separate branches for range and single offset collapse. A plain offset is a range whose start and end are equal, so one pair of loops serves both. The final filter still receives the original offset and the range flag, including the flag being turned off for a zero offset, because the exact tile test depends on them. It no longer needs to compare the querying zone with itself, since collection never admits it.

Tests should pin down results before cost. I would compare the filled list, order included, for a multi-tile zone with a positive, a negative and a zero offset, with the range flag on and off. One neighbour should span several sectors and must appear once. A zone near tile 0 moving to negative tiles covers the truncation, and a zone with a gap between its tiles checks that untouched sectors contribute nothing.

Reuse deserves its own case: a wide query, then a narrow one elsewhere, then the wide one again, expecting the first and third answers to match. That catches flags or candidates leaking through the pool. A disabled parent actor and a zone without tiles should both leave a list that already has entries exactly as it was. The public query methods keep their signatures, so callers need no change.

@@ -3,7 +3,8 @@
  * collision queries only test zones sharing a sector. Two grids are kept: map zones, filled once
  * from the current level, and interactive-object zones, which are updatable and re-placed by
  * UpdateInteractiveZones. A query collects candidate zones from the sectors under the given zone's
- * occupied tiles, optionally across a range of offsets, then keeps those that pass
+ * occupied tiles, optionally across a range of offsets, reading each sector at most once, then
+ * keeps those that pass
  * Zones.IsZonesOccupiedTilesCollide. The Init methods size their grid from TileLayerComponent, so
  * they must run after the tile layer is loaded.
  */
@@ -46,12 +47,15 @@
                     return list;
                 }));
 
-        private readonly PoolA<List<Zones>> _poolZonesList = PoolManager.Instance.GetPoolA("SectorManager_ListZones",
-            new PoolObjectBuilderImpl<List<Zones>>(() => new List<Zones>(),
-                list =>
-                {
-                    list.Clear();
-                    return list;
+        /// <summary>
+        /// Working state of the collision queries, reused from one query to the next.
+        /// </summary>
+        private readonly PoolA<SectorQuery> _poolQueries = PoolManager.Instance.GetPoolA("SectorManager_SectorQuery",
+            new PoolObjectBuilderImpl<SectorQuery>(() => new SectorQuery(),
+                query =>
+                {
+                    query.Clear();
+                    return query;
                 }));
 
         public void ResetSectors()
@@ -81,67 +85,163 @@
 
         private void GetCollidingZonesforZones(Sectors sectors, Zones zones, int offsetTileX, int offsetTileY, bool rangeTest, List<Zones> listToFill)
         {
-            int id;
-            List<Zones> tempList = _poolZonesList.Get(out id);
+            // A zone whose parent actor is disabled matches nothing, and neither does a zone without
+            // occupied tiles: no sector is read for them.
+            if ((zones.ParentActor != null && !zones.ParentActor.Enabled) || zones.OccupiedTilesCoordinates.Count == 0)
+            {
+                return;
+            }
             // With a zero offset a range test would sample only that single offset, so it is
             // turned off.
             if (offsetTileX == 0 && offsetTileY == 0)
             {
                 rangeTest = false;
             } 
+            // Without a range test, the range is reduced to the offset itself.
+            int offsetStartX = offsetTileX;
+            int offsetEndX = offsetTileX;
+            int offsetStartY = offsetTileY;
+            int offsetEndY = offsetTileY;
             if(rangeTest)
             {
                 // The sampled range runs from 0 to the offset inclusive on each axis: offset (-2,
                 // 1) samples x from -2 to 0 and y from 0 to 1, six offsets whose candidates are
                 // merged into one list.
-                int offsetStartX = offsetTileX >= 0 ? 0 : offsetTileX;
-                int offsetEndX = offsetTileX >= 0 ? offsetTileX : 0;
-                int offsetStartY = offsetTileY >= 0 ? 0 : offsetTileY;
-                int offsetEndY = offsetTileY >= 0 ? offsetTileY : 0;
-                for(int x=offsetStartX; x <= offsetEndX; x++) {
-                    for (int y = offsetStartY; y <= offsetEndY; y++) {
-                        GetCollidingZonesforZones(sectors, zones, x, y, tempList);
-                    }
-                }
-            }
-            else
-            {
-                GetCollidingZonesforZones(sectors, zones, offsetTileX, offsetTileY, tempList);
-            }
-            for (int i = 0; i < tempList.Count; i++)
-            {
-                Zones otherZones = tempList[i];
+                offsetStartX = offsetTileX >= 0 ? 0 : offsetTileX;
+                offsetEndX = offsetTileX >= 0 ? offsetTileX : 0;
+                offsetStartY = offsetTileY >= 0 ? 0 : offsetTileY;
+                offsetEndY = offsetTileY >= 0 ? offsetTileY : 0;
+            }
+            SectorQuery query = _poolQueries.Get(out int id);
+            query.Begin(zones, offsetStartX, offsetEndX, offsetStartY, offsetEndY);
+            for (int x = offsetStartX; x <= offsetEndX; x++)
+            {
+                for (int y = offsetStartY; y <= offsetEndY; y++)
+                {
+                    CollectCandidates(sectors, zones, x, y, query);
+                }
+            }
+            List<Zones> candidates = query.Candidates;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                Zones otherZones = candidates[i];
                 // Candidates are filtered by the exact occupied-tile test using the original
-                // offset and range flag; a zone whose parent actor is disabled matches nothing.
-                if (zones != otherZones && (zones.ParentActor == null || zones.ParentActor.Enabled) && Zones.IsZonesOccupiedTilesCollide(zones, offsetTileX, offsetTileY, otherZones, 0, 0, rangeTest))
+                // offset and range flag.
+                if (Zones.IsZonesOccupiedTilesCollide(zones, offsetTileX, offsetTileY, otherZones, 0, 0, rangeTest))
                 {
                     listToFill.Add(otherZones);
                 }
             }
-            // The pooled list is handed back so the next query can reuse it.
-            _poolZonesList.GiveBack(tempList, id);
-        }
-        
-        private void GetCollidingZonesforZones(Sectors sectors, Zones zones, int offsetTileX, int offsetTileY, List<Zones> listToFill)
+            // The pooled state is handed back so the next query can reuse it.
+            _poolQueries.GiveBack(query, id);
+        }
+        
+        /// <summary>
+        /// Integer division maps tiles to sectors: tile 5 gives sector 2; C# division truncates
+        /// toward zero, so tile -1 also gives sector 0.
+        /// </summary>
+        private static int ToSector(int tile)
+        {
+            return tile / SECTOR_TILE_SIZE;
+        }
+
+        /// <summary>
+        /// Adds to the query the zones of the sectors under the occupied tiles moved by one offset,
+        /// leaving out the sectors that the query has already read.
+        /// </summary>
+        private void CollectCandidates(Sectors sectors, Zones zones, int offsetTileX, int offsetTileY, SectorQuery query)
         {
             for (int i = 0; i < zones.OccupiedTilesCoordinates.Count; i++)
             {
                 zones.OccupiedTilesCoordinates.Get(i, out int tileX, out int tileY);
-                // Integer division maps tiles to sectors: tile 5 gives sector 2; C# division
-                // truncates toward zero, so tile -1 also gives sector 0.
-                int sectorY = (tileY + offsetTileY) / SECTOR_TILE_SIZE;
-                int sectorX = (tileX + offsetTileX) / SECTOR_TILE_SIZE;
+                int sectorY = ToSector(tileY + offsetTileY);
+                int sectorX = ToSector(tileX + offsetTileX);
+                // A sector that was already read has no new candidate to give.
+                if (!query.TryVisit(sectorX, sectorY))
+                {
+                    continue;
+                }
                 List<Zones> sectorZonesList = sectors.GetZones(sectorX, sectorY);
                 for (int index = 0; index < sectorZonesList.Count; index++)
                 {
                     Zones sectorZones = sectorZonesList[index];
-                    // The Contains check keeps each candidate once even when several tiles share a
-                    // sector.
-                    if (zones != sectorZones && (zones.ParentActor == null || zones.ParentActor.Enabled) && !listToFill.Contains(sectorZones))
+                    // The Contains check keeps each candidate once even when it is placed in
+                    // several sectors.
+                    if (zones != sectorZones && !query.Candidates.Contains(sectorZones))
                     {
-                        listToFill.Add(sectorZones);
+                        query.Candidates.Add(sectorZones);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// State of one collision query: the candidates found so far and the sectors already read.
+        /// </summary>
+        private class SectorQuery
+        {
+            internal readonly List<Zones> Candidates = new List<Zones>();
+
+            // One flag per sector of the rectangle that the query can reach, row by row. The array
+            // only grows, so it can be longer than the rectangle in use.
+            private bool[] _visited = new bool[16];
+            private int _firstSectorX;
+            private int _firstSectorY;
+            private int _sectorsWidth;
+
+            internal void Clear()
+            {
+                Candidates.Clear();
+            }
+
+            /// <summary>
+            /// Sizes the visited flags for the occupied tiles moved by every offset of the range.
+            /// The zones must have at least one occupied tile.
+            /// </summary>
+            internal void Begin(Zones zones, int offsetStartX, int offsetEndX, int offsetStartY, int offsetEndY)
+            {
+                zones.OccupiedTilesCoordinates.Get(0, out int minTileX, out int minTileY);
+                int maxTileX = minTileX;
+                int maxTileY = minTileY;
+                for (int i = 1; i < zones.OccupiedTilesCoordinates.Count; i++)
+                {
+                    zones.OccupiedTilesCoordinates.Get(i, out int tileX, out int tileY);
+                    minTileX = tileX < minTileX ? tileX : minTileX;
+                    maxTileX = tileX > maxTileX ? tileX : maxTileX;
+                    minTileY = tileY < minTileY ? tileY : minTileY;
+                    maxTileY = tileY > maxTileY ? tileY : maxTileY;
+                }
+
+                // ToSector never decreases when the tile grows, so the extreme tiles give the
+                // extreme sectors, negative ones included.
+                _firstSectorX = ToSector(minTileX + offsetStartX);
+                _firstSectorY = ToSector(minTileY + offsetStartY);
+                _sectorsWidth = 1 + ToSector(maxTileX + offsetEndX) - _firstSectorX;
+                int sectorsHeight = 1 + ToSector(maxTileY + offsetEndY) - _firstSectorY;
+
+                int size = _sectorsWidth * sectorsHeight;
+                if (_visited.Length < size)
+                {
+                    _visited = new bool[size];
+                }
+                else
+                {
+                    Array.Clear(_visited, 0, size);
+                }
+            }
+
+            /// <summary>
+            /// Marks a sector as read. Returns false if this query had already read it.
+            /// </summary>
+            internal bool TryVisit(int sectorX, int sectorY)
+            {
+                int index = (sectorY - _firstSectorY) * _sectorsWidth + (sectorX - _firstSectorX);
+                if (_visited[index])
+                {
+                    return false;
+                }
+                _visited[index] = true;
+                return true;
             }
         }
 
